The go button on the bank info panel handles four status values, and each case repeats the same work in full: closing the panel, opening the bag, relabelling and rewiring the first step button, then setting listeners, overlay and tint for the later ones. The real differences between statuses are buried, and any adjustment has to be made in several places at once. Rework it so that each status states only what is particular to it and the shared work exists once. Labels, listeners, overlays, tint and the untouched buttons must stay exactly as they are for every status.

OpenBag decides what to do from status, and all four handled cases begin with the same run: close this panel, call ShowBag, set _00Text, clear _00's listeners and add _00method. Only the label varies there, with "查看详情" for NotBinding and None, "已通过" for Qualified and "未通过" for Unqualified. After that run, the cases differ in what they do to _01 and _02, and that is the part a reader actually wants to see.

Today that part is hard to see. The pair that clears and adds a listener occurs seven times across the four cases, and the overlay switch and the 0.78 tint occur five times each, every one spelled out through SingletonBehaviour<Content>.Instance. To learn that None differs from Qualified by its label and by leaving _02 alone, I have to compare two long blocks name by name. A mistyped digit in one of them, say _01 where _02 belongs, would be easy to write and hard to spot.

The repetition falls into three pieces. The first is opening the bag with _00 wired, which every handled status needs. The second is making a later step usable: replace its listener, hide its overlay, apply the tint. The third is the overlay and tint alone, which Unqualified needs with the overlay shown and the listeners left as they are. So I want OpenBagWithFirstStep, UnlockStep and SetStepOverlay, with UnlockStep built on SetStepOverlay so that the tint value lives in one place.

I considered a single routine that lays out all three buttons from a table of flags per status. It would be shorter still, but it pushes towards giving every button a defined state in every case, and the present code deliberately does not do that. NotBinding never touches _01 or _02, and None never touches _02. The comment beside the tint says ButtonLister and Bank_stepTwoPanel also wire step buttons, so whatever they have set up probably has to survive a trip through this panel. Small helpers that each case calls only for the buttons it owns keep that property without any special flag for "leave it alone".

For the same reason I do not make Unqualified clear the listeners on _01 and _02. The existing comment says they stay as they were and that the overlays are shown instead. That comment remains correct, so it stays beside the two overlay calls, where it explains why UnlockStep is not used. The comment about the tint moves into SetStepOverlay along with the colour it describes.

Order matters in one place. Content must not be fetched before the bag is opened, because opening the package is probably what makes sure its buttons are ready. The present cases reach for the Content instance only after ShowBag returns, although ShowBag itself uses it for InitPage(2) after OnClickPackageBtn. OpenBagWithFirstStep therefore reads the instance after its own ShowBag call, and the None, Qualified and Unqualified cases take their local content only after that helper has returned. A local at the top of OpenBag would look tidier, but it would move the lookup ahead of the opening, so I avoid it and record the reason in the helper's summary.

Take status equal to (int)UserState.None. At present the panel closes, the bag opens, _00Text becomes "查看详情", _00 gets _00method and _01 gets _01method as their runtime handlers, the _01image object goes inactive and the Image on _01 becomes white at alpha 0.78. With the helpers, OpenBagWithFirstStep("查看详情") does everything up to _00, and one UnlockStep call for _01 does the rest with the same handler, the same false for the overlay and the same colour. _02 is not mentioned in either form.

Take (int)UserState.Unqualified next. Now and afterwards the label reads "未通过", _00 is rewired, both overlays become active and both tints are 0.78, while no listener on _01 or _02 is cleared. Qualified is the one case where the sequence shifts slightly: at present the listeners of both later buttons are replaced before either overlay is hidden, whereas two UnlockStep calls finish _01 completely before starting _02. All of it happens within one click handler and the end state is identical, so I accept that.

The types need a little care. The handler parameter is a UnityAction, which is what onClick.AddListener takes, so the file needs UnityEngine.Events. The method groups such as _01method convert to it just as they do in the direct AddListener calls. For the overlay I pass the GameObject rather than the component, since the present code only ever uses _01image and _02image through gameObject. I keep writing UnityEngine.Color in full as the current lines do, in case the short name means something else in this project.

The status comparisons stay as they are, which means a value matching none of the four still falls through without closing the panel. ShowBag also keeps setting isShowiItem and switching to page 2. The three helpers are private, so nothing outside the class gains or loses a member, and the public fields keep their names.

A test should press the go button once per status and check the label, which handlers fire on _00, _01 and _02, whether each overlay is active, and the alpha. It should put a marker listener on _01 and _02 beforehand: the marker must survive on both for NotBinding and Unqualified, survive only on _02 for None, and be gone from both for Qualified. Pressing twice with Qualified should still run each handler once per click. Those checks hold against the present code too, which makes them a fair guard for the rework.

@@ -7,6 +7,7 @@
  * Unqualified wires only _00 and shows the _01 and _02 overlay images.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Bank_gotoBackInfo : SingletonBehaviour<Bank_gotoBackInfo>
@@ -37,59 +38,33 @@
     {
         if (status == (int)UserState.NotBinding)
         {
-            UIManager.CloseUI(gameObject);
-            ShowBag();
-            SingletonBehaviour<Content>.Instance._00Text.text = "查看详情";
-            SingletonBehaviour<Content>.Instance._00.onClick.RemoveAllListeners();
-            SingletonBehaviour<Content>.Instance._00.onClick.AddListener(SingletonBehaviour<Content>.Instance._00method);
+            OpenBagWithFirstStep("查看详情");
         }
         else
         {
             if (status == (int)UserState.None)
             {
-                UIManager.CloseUI(gameObject);
-                ShowBag();
-                SingletonBehaviour<Content>.Instance._00Text.text = "查看详情";
-                SingletonBehaviour<Content>.Instance._00.onClick.RemoveAllListeners();
-                SingletonBehaviour<Content>.Instance._00.onClick.AddListener(SingletonBehaviour<Content>.Instance._00method);
-                SingletonBehaviour<Content>.Instance._01.onClick.RemoveAllListeners();
-                SingletonBehaviour<Content>.Instance._01.onClick.AddListener(SingletonBehaviour<Content>.Instance._01method);
-                SingletonBehaviour<Content>.Instance._01image.gameObject.SetActive(false);
-                // Alpha 0.78 goes on the button's own Image, the same tint ButtonLister and
-                // Bank_stepTwoPanel apply when they wire a step button.
-                SingletonBehaviour<Content>.Instance._01.gameObject.GetComponent<Image>().color = new UnityEngine.Color(1f, 1f, 1f, 0.78f);
+                OpenBagWithFirstStep("查看详情");
+                Content content = SingletonBehaviour<Content>.Instance;
+                UnlockStep(content._01, content._01image.gameObject, content._01method);
                 return;
             }
             if (status == (int)UserState.Qualified)
             {
-                UIManager.CloseUI(gameObject);
-                ShowBag();
-                SingletonBehaviour<Content>.Instance._00Text.text = "已通过";
-                SingletonBehaviour<Content>.Instance._00.onClick.RemoveAllListeners();
-                SingletonBehaviour<Content>.Instance._00.onClick.AddListener(SingletonBehaviour<Content>.Instance._00method);
-                SingletonBehaviour<Content>.Instance._01.onClick.RemoveAllListeners();
-                SingletonBehaviour<Content>.Instance._01.onClick.AddListener(SingletonBehaviour<Content>.Instance._01method);
-                SingletonBehaviour<Content>.Instance._02.onClick.RemoveAllListeners();
-                SingletonBehaviour<Content>.Instance._02.onClick.AddListener(SingletonBehaviour<Content>.Instance._02method);
-                SingletonBehaviour<Content>.Instance._01image.gameObject.SetActive(false);
-                SingletonBehaviour<Content>.Instance._01.gameObject.GetComponent<Image>().color = new UnityEngine.Color(1f, 1f, 1f, 0.78f);
-                SingletonBehaviour<Content>.Instance._02image.gameObject.SetActive(false);
-                SingletonBehaviour<Content>.Instance._02.gameObject.GetComponent<Image>().color = new UnityEngine.Color(1f, 1f, 1f, 0.78f);
+                OpenBagWithFirstStep("已通过");
+                Content content = SingletonBehaviour<Content>.Instance;
+                UnlockStep(content._01, content._01image.gameObject, content._01method);
+                UnlockStep(content._02, content._02image.gameObject, content._02method);
                 return;
             }
             if (status == (int)UserState.Unqualified)
             {
-                UIManager.CloseUI(gameObject);
-                ShowBag();
-                SingletonBehaviour<Content>.Instance._00Text.text = "未通过";
-                SingletonBehaviour<Content>.Instance._00.onClick.RemoveAllListeners();
-                SingletonBehaviour<Content>.Instance._00.onClick.AddListener(SingletonBehaviour<Content>.Instance._00method);
+                OpenBagWithFirstStep("未通过");
+                Content content = SingletonBehaviour<Content>.Instance;
                 // Unqualified leaves the _01 and _02 listeners as they were and shows their
                 // overlay images instead of hiding them.
-                SingletonBehaviour<Content>.Instance._01image.gameObject.SetActive(true);
-                SingletonBehaviour<Content>.Instance._01.gameObject.GetComponent<Image>().color = new UnityEngine.Color(1f, 1f, 1f, 0.78f);
-                SingletonBehaviour<Content>.Instance._02image.gameObject.SetActive(true);
-                SingletonBehaviour<Content>.Instance._02.gameObject.GetComponent<Image>().color = new UnityEngine.Color(1f, 1f, 1f, 0.78f);
+                SetStepOverlay(content._01, content._01image.gameObject, true);
+                SetStepOverlay(content._02, content._02image.gameObject, true);
             }
         }
     }
@@ -109,4 +84,33 @@
         InstanceUI<map_window_mainui>.Instance.OnClickPackageBtn();
         SingletonBehaviour<Content>.Instance.buttonGroup.GetComponent<BagButtonItem>().InitPage(2);
     }
+
+    /// <summary>
+    /// The part every handled status shares: closes this panel, opens the bag, then labels and
+    /// wires _00. Content is read only after ShowBag, so callers should fetch it after this too.
+    /// </summary>
+    private void OpenBagWithFirstStep(string firstStepText)
+    {
+        UIManager.CloseUI(gameObject);
+        ShowBag();
+        Content content = SingletonBehaviour<Content>.Instance;
+        content._00Text.text = firstStepText;
+        content._00.onClick.RemoveAllListeners();
+        content._00.onClick.AddListener(content._00method);
+    }
+
+    private void UnlockStep(Button step, GameObject overlay, UnityAction handler)
+    {
+        step.onClick.RemoveAllListeners();
+        step.onClick.AddListener(handler);
+        SetStepOverlay(step, overlay, false);
+    }
+
+    private void SetStepOverlay(Button step, GameObject overlay, bool visible)
+    {
+        overlay.SetActive(visible);
+        // Alpha 0.78 goes on the button's own Image, the same tint ButtonLister and
+        // Bank_stepTwoPanel apply when they wire a step button.
+        step.gameObject.GetComponent<Image>().color = new UnityEngine.Color(1f, 1f, 1f, 0.78f);
+    }
 }
